The asset window shows a QR image of each GUID, but Export only writes a CSV of five text columns, so the codes cannot leave the screen. Anyone who wants to print an asset sheet and scan devices from paper has to take screenshots.

Export should also offer an HTML file: one self-contained, printable page with the same rows, the on-screen captions and a scannable QR code beside each GUID. A name ending in .html or .htm should give the page, and .csv should give CSV. CSV must stay the default choice, with its present content unchanged.

The export handler today does one thing. It opens a SaveFileDialog whose only filter is CSV, creates a CsvStreamWriter on the chosen name, writes five fixed captions and then copies cells 0 to 4 of every grid row. The QR code is not among those cells, and a CSV field could not carry a picture anyway. The painting code encodes the GUID into an image only to draw it on the grid, so the one machine-readable form of the GUID exists only on the screen.

What is missing is therefore a second output format rather than a sixth CSV column. I want something that opens on any workstation, prints sensibly and travels as a single file. An HTML page with the images embedded as base64 PNG data does that with the standard library alone. Image files in a folder next to the CSV would be easy to separate from it, and a direct print path would need page layout code that a browser already provides.

The CSV has to keep its exact content, because somebody may well feed it into another tool. I keep its captions, its column order, the leading space in front of the device ID and the rule that a null cell leaves its field unset. The five near-identical conditions become one loop over positions 0 to 4, with the space added only at position 2. The code moves into its own method so that the click handler is left with choosing a format and reporting failures.

Take a sub-device row with no IP and no type, the ID 5-2, a version of 1.3 and some GUID. Under the present lines, fields 1 and 2 are never assigned, field 3 becomes a space followed by 5-2, and fields 4 and 5 hold the version and the GUID. Under the loop, positions 0 and 1 are null and skipped, position 2 gets the space, and positions 3 and 4 are written as they are. On the page the same row has two empty cells, then 5-2 without a space, then 1.3, the GUID and its QR image. The space is a spreadsheet workaround and has no place in HTML.

Next is how to decide the format. The filter index alone is not enough, since a user can leave the CSV entry selected and type assets.html. Today that name simply receives CSV text, because the handler never looks at it. I let a recognised extension win, so that the content always agrees with the name: .html and .htm give the page, .csv gives CSV, and case does not matter.

For any other name the selected filter entry decides. A name such as stock.2024 has .2024 as its extension, which says nothing about format. With the HTML entry selected it gives a page, and with the CSV entry selected it gives CSV as it does now. The dialog probably appends an extension in many such cases, but I do not want to depend on when it does. SaveFileDialog counts filter entries from 1, so the HTML entry is number 2, and that number deserves a named constant.

CSV remains the first filter entry, so a user who just types a name and confirms gets what they get now. The filter labels are bare patterns today, and I follow that style with a matching HTML pattern instead of inventing a caption that would need localizing. The window is created elsewhere in the program simply by constructing it and setting Client, and none of this touches that.

The page reads its text from the grid rather than from the asset list. The CSV also reads the grid, so both exports then describe the same rows in the same order. The QR image is built from the GUID cell of the very row being written, which means text and code on one line cannot drift apart. I address the cells through the column objects, which also supply the header captions, so the page is labelled just as the window is.

Both the painting code and the page need a QR image of a GUID, and they must encode it identically or a printed code might scan differently from the one on screen. I put the encoder call with Encoding.UTF8 into a small shared helper and use it from both places. The painting side still gets a fresh image every time and still owns it, so its lifetime rules do not change. On the page side the image and the memory stream are both disposed as soon as the base64 text exists.

An empty or whitespace GUID draws nothing on the grid, and it should do the same on the page: the row appears with an empty QR cell. A GUID the encoder rejects is a different matter. Letting that exception reach the export handler would throw away the whole sheet because of a single device. I catch it for that row, log it and leave the QR cell empty. The GUID text is still printed beside it, so the row remains useful. The comment in the handler that says failures are never logged has to mention this exception.

Device versions and GUIDs are free text as far as this form knows, so every value is HTML-encoded. A version such as 1.0<b> would otherwise vanish partly into markup, while encoded it prints as typed. A null cell goes through Convert.ToString and becomes an empty string. I also skip the grid's entry row for new records, should the grid ever have one, since the CSV merely leaves such a row unset while a table would print an empty line.

For paper, a few style rules matter. The codes get a fixed size in millimetres and white padding around them, because scanners need a quiet margin and the table borders would otherwise sit right against the pattern. Rows must not be split across a page break, or a code could be cut in half. The header row goes in a thead so that browsers can repeat it on each sheet. The export time goes under the title, because a printed inventory is only meaningful with its date.

I build the whole page in a StringBuilder and write it in one call at the end. If something fails while rows are being collected, an existing file under that name is untouched. The list is held in memory already and each code is a small PNG, so streaming would gain little. The file is written as UTF-8 and declares that charset, which the Chinese captions need.

A test should pin down the format choice first: assets.html with filter 1 gives a page, assets.CSV with filter 2 gives CSV, and stock.2024 follows the filter. For the CSV it should compare the complete output for a parent row and a 5-2 row with what the present code writes, including the leading space and the unset fields. For the page it should decode one embedded image back to the GUID in the same row, and check that a blank GUID yields a row without an image.

@@ -3,9 +3,9 @@
  * into the grid row by row. Each online device adds one item, followed directly by one item per
  * entry of its DicXwjInfo dictionary. The list stays in use after loading: RowPostPaint reads it
  * by row index to draw a QR image of each GUID into the QR column, and Scroll repaints the whole
- * grid so those images follow the rows. Export copies the first five cell values of every grid row
- * into a CSV file the user picks. Client must be set before the form loads, or the grid stays
- * empty.
+ * grid so those images follow the rows. Export writes every grid row to a file the user picks:
+ * either the first five cell values as CSV, or a printable HTML page that also carries the QR
+ * images. Client must be set before the form loads, or the grid stays empty.
  */
 using BTSDALib;
 using Common;
@@ -14,7 +14,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Windows.Forms;
@@ -45,6 +48,11 @@
         /// Index i of this list is grid row i; the QR painting relies on that match.
         /// </summary>
         private List<AssetItem> _listAsset = new List<AssetItem>();
+
+        /// <summary>
+        /// Position of the HTML entry in the export filter; SaveFileDialog counts from 1.
+        /// </summary>
+        private const int PageFilterIndex = 2;
 
         /// <summary>
         /// The localized captions are applied after InitializeComponent, so they replace the header
@@ -137,10 +145,9 @@
                 string strText = _listAsset[e.RowIndex].DevGuid;
                 if (!string.IsNullOrWhiteSpace(strText))
                 {
-                    QRCodeEncoder enc = new QRCodeEncoder();
                     // A new encoder and image are made on every paint, and the image is disposed
                     // right after drawing.
-                    Image imgQrCode = enc.Encode(strText, Encoding.UTF8);
+                    Image imgQrCode = CreateQrImage(strText);
 
                     int width = 0;
                     // Row headers are hidden, so the x offset is just the sum of the widths of the
@@ -164,6 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the grid and the HTML export, so a printed code scans like the one on screen.
+        /// The caller disposes the image.
+        /// </summary>
+        private static Image CreateQrImage(string text)
+        {
+            QRCodeEncoder enc = new QRCodeEncoder();
+            return enc.Encode(text, Encoding.UTF8);
+        }
+
         private void dataGridView1_Scroll(object sender, ScrollEventArgs e)
         {
             try
@@ -195,56 +212,151 @@
             try
             {
                 SaveFileDialog saveDialog = new SaveFileDialog();
-                saveDialog.Filter = "*.csv|*.csv";
+                // CSV stays the first entry, so it is still the default choice.
+                saveDialog.Filter = "*.csv|*.csv|*.html|*.html";
                 if (saveDialog.ShowDialog() != DialogResult.OK) return;
 
-                CsvStreamWriter csv = new CsvStreamWriter(saveDialog.FileName);
-
-                // The header row uses fixed Chinese captions, not the localized strings. Columns 1
-                // to 5 match grid columns 0 to 4.
-                csv[1, 1] = "IP";
-                csv[1, 2] = "设备类型";
-                csv[1, 3] = "设备号";
-                csv[1, 4] = "设备版本";
-                csv[1, 5] = "GUID";
-
-                int nRow = 2;
-                // Cells are read by position, so reordering the grid columns would change what is
-                // exported. A null cell leaves its CSV field unset.
-                foreach (DataGridViewRow dgvRow in dataGridView1.Rows)
-                {
-                    if (dgvRow.Cells[0].Value != null)
-                    {
-                        csv[nRow, 1] = dgvRow.Cells[0].Value.ToString();
-                    }
-                    if (dgvRow.Cells[1].Value != null)
-                    {
-                        csv[nRow, 2] = dgvRow.Cells[1].Value.ToString();
-                    }
-                    if (dgvRow.Cells[2].Value != null)
+                if (IsPageExport(saveDialog.FileName, saveDialog.FilterIndex))
+                {
+                    ExportPage(saveDialog.FileName);
+                }
+                else
+                {
+                    ExportCsv(saveDialog.FileName);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Any failure, whether in the dialog, the writing or the save, is shown to the
+                // user and not logged. Only a GUID that cannot be encoded for the HTML page is
+                // handled earlier, in QrImageTag.
+                MessageBox.Show(string.Format("{0}:{1}", Resource.exportFailed, exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// A known extension decides the format, so the content always fits the file name; for any
+        /// other name the selected filter entry decides.
+        /// </summary>
+        private static bool IsPageExport(string fileName, int filterIndex)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            if (ext == ".html" || ext == ".htm")
+                return true;
+            if (ext == ".csv")
+                return false;
+            return filterIndex == PageFilterIndex;
+        }
+
+        private void ExportCsv(string fileName)
+        {
+            CsvStreamWriter csv = new CsvStreamWriter(fileName);
+
+            // The header row uses fixed Chinese captions, not the localized strings. Columns 1
+            // to 5 match grid columns 0 to 4.
+            csv[1, 1] = "IP";
+            csv[1, 2] = "设备类型";
+            csv[1, 3] = "设备号";
+            csv[1, 4] = "设备版本";
+            csv[1, 5] = "GUID";
+
+            int nRow = 2;
+            // Cells are read by position, so reordering the grid columns would change what is
+            // exported. A null cell leaves its CSV field unset.
+            foreach (DataGridViewRow dgvRow in dataGridView1.Rows)
+            {
+                for (int i = 0; i < 5; ++i)
+                {
+                    if (dgvRow.Cells[i].Value != null)
                     {
                         // Only the ID gets a leading space; without it, spreadsheet software may
                         // read a value such as 5-2 as a date.
-                        csv[nRow, 3] = " " + dgvRow.Cells[2].Value.ToString();
+                        string prefix = (i == 2) ? " " : string.Empty;
+                        csv[nRow, i + 1] = prefix + dgvRow.Cells[i].Value.ToString();
                     }
-                    if (dgvRow.Cells[3].Value != null)
-                    {
-                        csv[nRow, 4] = dgvRow.Cells[3].Value.ToString();
-                    }
-                    if (dgvRow.Cells[4].Value != null)
-                    {
-                        csv[nRow, 5] = dgvRow.Cells[4].Value.ToString();
-                    }
-
-                    nRow++;
-                }
-                csv.Save(false);
-            }
-            catch (Exception exc)
-            {
-                // Any failure, whether in the dialog, the writing or the save, is shown to the
-                // user and not logged.
-                MessageBox.Show(string.Format("{0}:{1}", Resource.exportFailed, exc.Message));
+                }
+
+                nRow++;
+            }
+            csv.Save(false);
+        }
+
+        /// <summary>
+        /// Writes the grid as one self-contained HTML page for printing. The captions are those
+        /// on screen, and the QR images are embedded in the page.
+        /// </summary>
+        private void ExportPage(string fileName)
+        {
+            DataGridViewColumn[] textColumns = { colIP, colDevType, colDevID, colDevVer, colDevGuid };
+            string title = WebUtility.HtmlEncode(Text);
+
+            StringBuilder page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html><head><meta charset=\"utf-8\">");
+            page.AppendLine("<title>" + title + "</title>");
+            page.AppendLine("<style>");
+            page.AppendLine("table { border-collapse: collapse; }");
+            page.AppendLine("th, td { border: 1px solid #888; padding: 1mm 2mm; }");
+            // A row split by a page break would cut its QR code in two.
+            page.AppendLine("tr { page-break-inside: avoid; }");
+            // Scanners need a white margin between the code and the table border.
+            page.AppendLine("img.qr { display: block; width: 25mm; height: 25mm; padding: 3mm; background: #fff; }");
+            page.AppendLine("</style></head><body>");
+            page.AppendLine("<h1>" + title + "</h1>");
+            page.AppendLine("<p>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</p>");
+
+            page.Append("<table><thead><tr>");
+            foreach (DataGridViewColumn col in textColumns)
+            {
+                page.Append("<th>" + WebUtility.HtmlEncode(col.HeaderText) + "</th>");
+            }
+            page.Append("<th>" + WebUtility.HtmlEncode(colDevBarcode.HeaderText) + "</th>");
+            page.AppendLine("</tr></thead><tbody>");
+
+            foreach (DataGridViewRow dgvRow in dataGridView1.Rows)
+            {
+                // The entry row for new records is not an asset.
+                if (dgvRow.IsNewRow)
+                    continue;
+
+                page.Append("<tr>");
+                foreach (DataGridViewColumn col in textColumns)
+                {
+                    string text = Convert.ToString(dgvRow.Cells[col.Index].Value);
+                    page.Append("<td>" + WebUtility.HtmlEncode(text) + "</td>");
+                }
+                string guid = Convert.ToString(dgvRow.Cells[colDevGuid.Index].Value);
+                page.AppendLine("<td>" + QrImageTag(guid) + "</td></tr>");
+            }
+            page.AppendLine("</tbody></table></body></html>");
+
+            File.WriteAllText(fileName, page.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns an img element with the QR code of the GUID, or an empty string for a blank GUID.
+        /// </summary>
+        private static string QrImageTag(string guid)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+                return string.Empty;
+
+            try
+            {
+                using (Image imgQrCode = CreateQrImage(guid))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    imgQrCode.Save(stream, ImageFormat.Png);
+                    return "<img class=\"qr\" alt=\"\" src=\"data:image/png;base64,"
+                        + Convert.ToBase64String(stream.ToArray()) + "\">";
+                }
+            }
+            catch (Exception ex)
+            {
+                // One GUID that cannot be encoded must not cost the whole page; its text is still
+                // printed in the GUID column.
+                LogFile.LogErr(string.Format("QrImageTag {0}", ex.ToString()));
+                return string.Empty;
             }
         }
     }
